The number-key shortcuts on a weapon row are wrong. Pressing 1 and pressing 2 both act on the second button of the row, so the first button can never be chosen from the keyboard. No key reaches the third or later buttons. A row with only one button throws an index error as soon as either key is pressed.

Each number key should pick the button in the matching position: 1 picks the first button, 2 the second, and so on, up to the five slots the bar is laid out for. A press should follow exactly the same select, lock and empty rules as a tap. Keys past the row's last button should do nothing.

The keyboard branch in Update checks whether Alpha1 or Alpha2 went down. Either way it fixes the index to 1, with `int i =  1;`, and then runs its own copy of the tap rule. The comment above it states the outcome plainly: both number keys act on button 1. That cannot be the intended mapping. Key 1 lands on the second button, so the first button is unreachable from the keyboard. Keys 3 to 5 are not read at all. The branch also indexes `buttons[1]` without checking the row's size. The array's length is the number of children minus the eight named display objects, so a row with a single tap button throws IndexOutOfRange on the first key press.

Take a row on the current page with three buttons and nothing equipped. Today, pressing 1 selects button 1, the second weapon. Pressing 2 also selects button 1. Pressing 3 does nothing. On a non-pistol row, pressing 1 a second time empties the slot again, because the equipped weapon is button 1. After the fix, 1 selects button 0, 2 selects button 1 and 3 selects button 2. Pressing 2 again while button 1 is equipped on a non-pistol row empties the slot, exactly as a second tap on that button does. For a row with one button, 1 selects button 0. Keys 2 to 5 are skipped because they lie beyond `buttons.Length`, so nothing throws.

I want one ordered table of keys, Alpha1 to Alpha5, walked alongside the buttons. The loop stops at whichever of the two runs out first. That bound covers the short-row crash without a separate check. Five keys match the layout in Start: the highlight is one fifth of the bar and the buttons are placed one slot apart, so a row has room for five buttons. A static readonly array fits because the mapping is the same for every row and never changes.

Within the loop I break after the first key that went down. The tap loop does the same: it breaks after the first button whose touch phase is Began. Keyboard and touch then both handle at most one press per row per frame. Without the break, pressing two number keys in the same frame would select one weapon and then immediately replace it. That is harmless, but it would differ from the touch behaviour for no reason.

The deeper awkwardness is that the tap rule exists twice, almost line for line. The keyboard copy reads "the same rule as a tap" only because someone pasted it. The eight display-hiding lines appear a third time in Start. I pull the decision into one method that takes a button index, `PressWeaponButton`. It keeps the existing rule. If nothing is equipped, or a different button was pressed, it selects the weapon unless the button is locked. Otherwise, on a non-pistol row, it hides the display, writes eW_None into the occupied slot through `SetWeaponSlot`, and resets `equipped`, `selectedWeapon` and `occupyingSlot` to their empty values. The tap loop and the key loop both call this method, so the two paths cannot drift apart again.

I considered fixing only the index arithmetic inside the existing keyboard block and leaving the duplicated bodies in place. That would work today. But any later change to the locking or emptying rule would have to be made twice, and the keyboard copy is exactly where such a change gets forgotten. Since the fix already rewrites that block, sharing the body costs almost nothing extra.

I keep the `GetWeaponInfo` call at the top of the shared method, before the lock check. Today it runs on every press, even for a locked button or a deselect. I cannot be sure the lookup is free of side effects or never fails for some names, so I leave when it runs exactly as it is. The name is still `Substring(7)` of the button object's name, matching the key used for the lock check in Start.

The hiding block becomes a small `HideDisplay` method. It clears the info and name texts and disables the select highlight, the weapon image and the four stat bars. Start calls it for non-pistol rows instead of repeating the lines, and the deselect path calls it as well. The lines are identical in all three places, so the behaviour does not change. Start's pistol branch, which selects the beretta into slot 0, is untouched.

Some things stay as they are. The keyboard is still only read when `StoreController.GetCurrentPage()` equals `m_Page`, because the new loop sits in the same place as the old block. Pistol rows still cannot be emptied, because the shared method keeps the `m_WeaponType` test on the deselect path. Locked buttons still ignore presses. The repositioning loop at the end of Update is unaffected.

One behaviour carries over unchanged and should be noted. A page probably holds a top row and a bottom row, and both run this Update against the same current page. Today pressing 1 acts on button 1 of every row on the page. After the fix it acts on button 0 of every row. The fix corrects which button a key reaches, but does not decide which row listens. If only one row should respond, that is a separate question about how `m_Top` rows share keys, and I leave it alone.

Order inside a frame is also unchanged. The tap loop runs first and the key loop second. A tap on one button and a key for another in the same frame therefore still end with the key's choice applied last. That is the same order the old blocks ran in.

Comments need mending. The comment that says both number keys act on button 1 becomes false, so I replace it with one that describes the positional mapping, the one-press-per-frame rule and the silence beyond the last button. The long comment inside the tap block moves to the shared method's summary, which now also applies to key presses. The new key table gets a short summary explaining why it holds five keys.

For tests, a row with three buttons on the current page should show these results. Alpha1 sets `GetSelectedWeapon()` to 0. Alpha3 sets it to 2. Alpha5 leaves it unchanged. On a non-pistol row holding a slot, pressing the key of the equipped button should return it to -1 and write eW_None into that slot. A row with one button should accept Alpha1 and ignore Alpha2 without throwing. A locked button pressed by key should change nothing. Finally, a pistol row should keep its weapon when its own key is pressed again, matching what a second tap does.

@@ -33,6 +33,11 @@
 	public string WeaponSlotName;
 	string SelectedWeaponName;
 	int selectedWeapon;
+	/// <summary>
+	/// Number keys that pick a button, in button order: the first key picks button 0. The bar
+	/// holds five button slots, so five keys are mapped.
+	/// </summary>
+	static readonly KeyCode[] weaponKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
 
 	// Use this for initialization
 	void Start ()
@@ -176,14 +181,7 @@
 
 		if(m_WeaponType != eWeaponSelectorTypes.eWST_Pistols)
 		{
-			displayInfo.text = string.Empty;
-			displayName.text = string.Empty;
-			selectTexture.enabled = false;
-			weaponTexture.enabled = false;
-			displayDamage.enabled = false;
-			displayAccuracy.enabled = false;
-			displayRateOfFire.enabled = false;
-			displayBulletCap.enabled = false;
+			HideDisplay();
 		}
 		else
 		{
@@ -211,66 +209,21 @@
 					// handled in a frame.
 					if(buttons[i].GetTouch().phase == TouchPhase.Began)
 					{
-						WeaponInfo info = SCR_WeaponStats.GetWeaponInfo(buttons[i].gameObject.name.Substring(7));
-
-						// A new or different weapon is selected unless it is locked. Tapping the
-						// equipped weapon on a non-pistol row empties its store slot and hides the
-						// display.
-						if(!equipped || selectedWeapon != i)
-						{
-							if(!locked[i])
-							{
-								SelectWeapon(info, i);
-							}
-						}
-						else if(m_WeaponType != eWeaponSelectorTypes.eWST_Pistols)
-						{
-							displayInfo.text = string.Empty;
-							displayName.text = string.Empty;
-							selectTexture.enabled = false;
-							weaponTexture.enabled = false;
-							displayDamage.enabled = false;
-							displayAccuracy.enabled = false;
-							displayRateOfFire.enabled = false;
-							displayBulletCap.enabled = false;
-							StoreController.SetWeaponSlot(occupyingSlot, eWeapons.eW_None);
-							equipped = false;
-							selectedWeapon = -1;
-							occupyingSlot = -1;
-						}
+						PressWeaponButton(i);
 						break;
 					}
 				}
 			}
 
-			// Both number keys act on button 1, following the same rule as a tap.
-			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				int i =  1;
-
-				WeaponInfo info = SCR_WeaponStats.GetWeaponInfo(buttons[i].gameObject.name.Substring(7));
-				
-				if(!equipped || selectedWeapon != i)
+			// The number keys pick buttons in order, the first key button 0, following the same
+			// rule as a tap. Only the first key pressed is handled in a frame, and keys beyond the
+			// row's button count do nothing.
+			for(int i = 0; i < weaponKeys.Length && i < buttons.Length ; i++)
+			{
+				if(Input.GetKeyDown(weaponKeys[i]))
 				{
-					if(!locked[i])
-					{
-						SelectWeapon(info, i);
-					}
-				}
-				else if(m_WeaponType != eWeaponSelectorTypes.eWST_Pistols)
-				{
-					displayInfo.text = string.Empty;
-					displayName.text = string.Empty;
-					selectTexture.enabled = false;
-					weaponTexture.enabled = false;
-					displayDamage.enabled = false;
-					displayAccuracy.enabled = false;
-					displayRateOfFire.enabled = false;
-					displayBulletCap.enabled = false;
-					StoreController.SetWeaponSlot(occupyingSlot, eWeapons.eW_None);
-					equipped = false;
-					selectedWeapon = -1;
-					occupyingSlot = -1;
+					PressWeaponButton(i);
+					break;
 				}
 			}
 		}
@@ -297,6 +250,44 @@
 		return selectedWeapon;
 	}
 
+	/// <summary>
+	/// Applies a press on button i, by tap or by key. A new or different weapon is selected unless
+	/// it is locked. Pressing the equipped weapon on a non-pistol row empties its store slot and
+	/// hides the display.
+	/// </summary>
+	void PressWeaponButton(int i)
+	{
+		WeaponInfo info = SCR_WeaponStats.GetWeaponInfo(buttons[i].gameObject.name.Substring(7));
+
+		if(!equipped || selectedWeapon != i)
+		{
+			if(!locked[i])
+			{
+				SelectWeapon(info, i);
+			}
+		}
+		else if(m_WeaponType != eWeaponSelectorTypes.eWST_Pistols)
+		{
+			HideDisplay();
+			StoreController.SetWeaponSlot(occupyingSlot, eWeapons.eW_None);
+			equipped = false;
+			selectedWeapon = -1;
+			occupyingSlot = -1;
+		}
+	}
+
+	void HideDisplay()
+	{
+		displayInfo.text = string.Empty;
+		displayName.text = string.Empty;
+		selectTexture.enabled = false;
+		weaponTexture.enabled = false;
+		displayDamage.enabled = false;
+		displayAccuracy.enabled = false;
+		displayRateOfFire.enabled = false;
+		displayBulletCap.enabled = false;
+	}
+
 	void SelectWeapon(WeaponInfo info, int i)
 	{
 		selectTexture.enabled = true;
